When a scanned barcode belongs to a Bereich that is already being worked on at another Kommissionierplatz, the scan result only says that this is so. It cannot say which Kommissionierplatz, so the worker gets no help in finding the colleague. The result should be able to carry that place's designation and supply a German sentence for the worker, falling back to general wording when the designation is missing or blank, and to no sentence when the Bereich is free. Withdrawing the block must also forget the place. Results blocked by different places must not count as equal. Existing ways of setting the flag must keep working.

The result type describes a blocked Bereich with a single boolean, ImFalschenBereichGescannt. Its comment says that the Bereich belonging to the barcode is already being processed at another Kommissionierplatz and therefore must not be opened. The obvious next question for the person holding the scanner is which one, and the type has no room for the answer. Whoever resolves the barcode probably knows it at the moment of setting the flag, because the block has to be derived from somewhere, but that still has to be checked in the resolving code.

One option is to put the information into Fehler. I decide against it. HatFehler looks only at Fehler, so a result with just the flag set reports no error today, and writing the place into Fehler would turn a blocked Bereich into an error for everyone who asks. The comment on Fehler also reserves it for scans where no barcode or a Bereichsbarcode was captured. The place belongs next to the flag it explains, so I add BelegenderKommissionierplatz there as a string and leave HatFehler alone.

The two values must not drift apart: a place name without a block is meaningless. With two freely writable properties, any caller could produce that state. So the name gets a private setter and is filled only through MeldeBelegtenBereich, which raises the flag and stores the name together. In the other direction, the setter of ImFalschenBereichGescannt clears the name whenever it receives false. That needs a backing field instead of the automatic property, but the property keeps its name, type and public accessors, so an object initializer that sets the flag still compiles.

I considered leaving the flag as it is and having the name's getter return null while the flag is false. That hides a stale name without removing it: setting the flag to false and later to true again would bring back the old Kommissionierplatz, possibly the wrong one by then. Clearing in the setter avoids this. Setting the flag to true directly leaves the name untouched, so on a fresh object it stays null, meaning blocked by an unknown place.

A missing designation needs a decision as well. MeldeBelegtenBereich could throw on null or blank text, but the fact that the Bereich is blocked is more important than the label. An exception in the middle of a scan would cost the worker the whole result over a cosmetic gap. I therefore raise the flag in every case and store null for blank input, which gives the same state as setting the flag by hand. Text that is not blank is stored exactly as passed, without trimming.

The sentence for the worker comes from BelegtHinweis. It returns null while the Bereich is not blocked, the general wording when the place is unknown, and the specific wording otherwise. For the designation "3" it yields "Der Bereich wird bereits auf Kommissionierplatz 3 bearbeitet."; for a blank designation it yields "Der Bereich wird bereits auf einem anderen Kommissionierplatz bearbeitet." Keeping the wording beside the data means each screen does not have to repeat the unknown case. The method is an offer only; nothing shows the text until a caller asks for it.

Equality has to follow. Take two results that agree in everything else, one blocked by place "3" and one by place "7". Under the present comparison both carry only the value true, so they are equal and hash alike, and a set would keep just one. With the name included they differ, which is right because they tell the worker different things. The string comparison is ordinal, so "a3" and "A3" count as different places.

GetHashCode carries a comment demanding exactly the fields compared in Equals, so the name goes into both, with 0 standing in for null as for the other reference values. Two results without a name still compare as they do today, although their numeric hash generally changes because of the extra multiplication step. That matters only if someone stores hash values, which is unlikely. The class summary speaks of four fields and has to say five, naming the Kommissionierplatz too.

Tests should pin down the transitions: reporting "3" sets flag and name; setting the flag to false afterwards clears the name, and setting it back to true does not restore it; null and "  " both leave the flag true with no name. They should also cover the three outcomes of BelegtHinweis, the inequality of "3" and "7", and equal hashes for two results that both report "3". One more case should state that a blocked result without Fehler still answers false from HatFehler. The existing checks create results with and without a FehlerObjekt and ask only HatFehler, so they are unaffected.

@@ -4,19 +4,38 @@
 namespace ElvoNex.GlobaleDefinitionen
 {
     /// <summary>
-    /// Result of resolving a scanned barcode to a storage place. Value equality covers all four
-    /// fields, so two results match only if flags, place and error all agree.
+    /// Result of resolving a scanned barcode to a storage place. Value equality covers all five
+    /// fields, so two results match only if flags, place, error and the occupying
+    /// Kommissionierplatz all agree.
     /// </summary>
     public class LagerplatzZuordnung : IEquatable<LagerplatzZuordnung>
     {
         public bool IstLagerPlatz;
         public Lagerplatz LagerplatzObjekt;
+        private bool imFalschenBereichGescannt;
 
         /// <summary>
         /// Der Bereich, der zu dem Barcode gehört, wird bereits auf einem anderen Kommissionierplatz bearbeitet, dadurch
-        /// darf der Bereich nicht geöffnet werden.
+        /// darf der Bereich nicht geöffnet werden. Beim Setzen auf false wird auch der belegende Kommissionierplatz verworfen.
         /// </summary>
-        public bool ImFalschenBereichGescannt { get; set; }
+        public bool ImFalschenBereichGescannt
+        {
+            get { return imFalschenBereichGescannt; }
+            set
+            {
+                imFalschenBereichGescannt = value;
+                if (!value)
+                {
+                    BelegenderKommissionierplatz = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung des Kommissionierplatzes, der den Bereich gerade bearbeitet. Null, wenn der Bereich nicht belegt
+        /// oder der Kommissionierplatz nicht bekannt ist.
+        /// </summary>
+        public string BelegenderKommissionierplatz { get; private set; }
 
         /// <summary>
         /// Evtl. ist kein Barcode oder ein Bereichsbarcode erfasst worden. In diesen Fällen wird ein Fehler in dieser Eigenschaft geliefert.
@@ -32,6 +51,32 @@
             return Fehler != null && Fehler.HatFehler();
         }
 
+        /// <summary>
+        /// Marks the Bereich as being worked on at the given Kommissionierplatz. A blank designation
+        /// still blocks the Bereich, the place then counts as unknown.
+        /// </summary>
+        public void MeldeBelegtenBereich(string kommissionierplatz)
+        {
+            ImFalschenBereichGescannt = true;
+            BelegenderKommissionierplatz = string.IsNullOrWhiteSpace(kommissionierplatz) ? null : kommissionierplatz;
+        }
+
+        /// <summary>
+        /// Text for the worker explaining why the Bereich cannot be opened; null if it is not blocked.
+        /// </summary>
+        public string BelegtHinweis()
+        {
+            if (!ImFalschenBereichGescannt)
+            {
+                return null;
+            }
+            if (BelegenderKommissionierplatz == null)
+            {
+                return "Der Bereich wird bereits auf einem anderen Kommissionierplatz bearbeitet.";
+            }
+            return "Der Bereich wird bereits auf Kommissionierplatz " + BelegenderKommissionierplatz + " bearbeitet.";
+        }
+
         public bool Equals(LagerplatzZuordnung other)
         {
             if (ReferenceEquals(null, other))
@@ -44,7 +89,8 @@
             }
             // Comparing LagerplatzObjekt and Fehler relies on their own Equals, so without an
             // override there they compare by reference.
-            return IstLagerPlatz == other.IstLagerPlatz && Equals(LagerplatzObjekt, other.LagerplatzObjekt) && ImFalschenBereichGescannt == other.ImFalschenBereichGescannt && Equals(Fehler, other.Fehler);
+            return IstLagerPlatz == other.IstLagerPlatz && Equals(LagerplatzObjekt, other.LagerplatzObjekt) && ImFalschenBereichGescannt == other.ImFalschenBereichGescannt && Equals(Fehler, other.Fehler)
+                && BelegenderKommissionierplatz == other.BelegenderKommissionierplatz;
         }
 
         public override bool Equals(object obj)
@@ -76,6 +122,7 @@
                 hashCode = (hashCode * 397) ^ (LagerplatzObjekt != null ? LagerplatzObjekt.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ImFalschenBereichGescannt.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Fehler != null ? Fehler.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (BelegenderKommissionierplatz != null ? BelegenderKommissionierplatz.GetHashCode() : 0);
                 return hashCode;
             }
         }
